The HVAC folders, both normal and stand-alone, and the three stand-alone math folders "Confronto", "Calcolo" and "Bit a Bit" are filled with blocks but get no sort.txt, so nothing records the order the blocks are meant to appear in. The table folders already have one. Please give these folders a sort.txt too, listing the blocks in the order they are saved. Any other .lib file already in the folder must stay listed, after ours and alphabetically, and no name without a .lib file may appear. The outer math folder stays as it is, and a failed sort.txt must not stop the library build.

The need shows in the comments of the code itself. The summary of CreateHVAC says that it writes eight blocks, that no sort.txt is written, and that the folder therefore has no explicit ordering file. The summary of CreateMathematicStandAlone says the same for its three folders. The header comment, on the other hand, says that the table-handling methods do write a sort.txt with the saved names in creation order, and other parts of Library open files of that name as well. So the convention exists, and these folders are simply outside it.

The order in which the blocks are saved looks deliberate. In HVAC the enthalpy module and the controllers come first, then the compensator, then the inserters, then the pump exchanges, with the thermal variant before the consent variant in each pair. In the arithmetic folder addition, subtraction, multiplication and division lead. All of that is lost once the files are on disk. Whatever reads the folder without a sort.txt probably falls back on file names, and an alphabetical view would open the arithmetic folder with "Cambia Segno" and push "Sommatore" towards the end.

The most direct copy of the table approach is to collect each name right after its Save and write the collection out at the end. That would put an extra statement after every one of the twenty-six entries in these three methods. I prefer to state the order once per folder, as a list at the end of the method, and to hand it to one shared private method, WriteFolderOrder, that produces the file. The order can then be read at a glance, and the entries themselves stay untouched.

The price is that a name now stands in two places, the literal assigned to filename and the list. Somebody will eventually change one and forget the other, so the writer has to cope with that. It checks each listed name against the folder and leaves out any that has no .lib file. The renamed file is still found by the second step, which goes through the .lib files on disk. A forgotten list therefore costs an entry its position, never its presence, and no dead name ends up in sort.txt.

That second step matters for another reason. These folders can already hold .lib files that this code does not write, for example blocks left from an earlier build. I do not know for certain how the reader of sort.txt treats a file that the list omits; it may well skip it, and that still has to be checked. If it does, a list with only our own names would make such a block vanish from view, although it is there today. Adding every remaining .lib file after the known names removes that risk however the reader behaves.

The two HVAC methods make this concrete, because they use the same folder name and six common file names. Suppose both run against one parent, CreateHVAC first. Today the folder ends up with nine .lib files and no sort.txt. With the new lines, CreateHVAC writes its eight names, and then CreateHVACStandAlone rewrites the file: its own seven names from "Regolatore PI" to "Scambio Pompe Consensi", followed by "Modulo Entalpico" and "Regolatore PID". All nine are listed. Without the second step those last two would be missing, so I also say in the summary of the stand-alone method that the later call decides the order.

The plain case is simpler. When CreateHVAC runs on an empty parent today, it leaves eight .lib files and nothing else. Afterwards the same run also leaves a sort.txt with eight lines, starting with "Modulo Entalpico" and "Regolatore PID" and ending with "Scambio Pompe Termico" and "Scambio Pompe Consensi". The second step finds the same eight files and adds nothing, since each name is already in the collection.

Directory.GetFiles gives no promise about the order of its result, so I sort the paths before adding the leftovers. All paths share the same folder prefix, which means that sorting them amounts to sorting the names. Repeated builds over the same folder then give the same file, which would not be guaranteed if I took the directory listing as it comes.

In the math method I write all three lists together at the end. The variable directory2 points at a different subfolder for each group, and by that point it stands at "Bit a Bit", so I build the paths from directory, the outer folder, instead. For that reason the shared method takes a path string and not a DirectoryInfo. The outer "Calcolo" folder gets no sort.txt here: it holds subfolders, the writer only looks for .lib files, and ordering folders is a separate question.

For failures I want the sort.txt to remain a convenience. By the time it is written, every .lib file has been saved, and an unwritable text file should not abort the rest of the library build. The shared method therefore swallows exceptions and closes the writer in a finally block with a null check. The checks and the directory listing sit inside the same try but run before the StreamWriter is constructed. If the listing fails, an existing sort.txt is not truncated, because it has not been opened yet.

If a Save throws, on the other hand, nothing changes compared with today. The exception leaves the method before the list at the end is reached, and no sort.txt is touched. I see no reason to write an order for a folder that is only half built.

Some comments become wrong and have to follow. The two summaries that say no sort.txt is written need new text, and the header comment should mention these methods next to the table-handling ones. The remark at the first HVAC entry says that a name change has to be made there and in the stand-alone variant; it now has to name the order list as well, since that is exactly the spot a maintainer will read before renaming something.

I leave the table-handling methods alone, even though they could perhaps use the same writer. Their sort.txt lists the names that were saved, and passing them through the new method would also list any other .lib file in their folders. That is a change in result nobody asks for here. The data logger folder stays without a sort.txt too, because a folder with a single entry has no order to record.

A test should build each of the three methods into an empty temporary folder and compare every sort.txt line by line with the expected names. A second one should put an additional "Zeta.lib" and "Alfa.lib" into the HVAC folder first and expect "Alfa" and then "Zeta" after the eight known names. A third should run both HVAC methods against one parent and expect the nine names in the order described above. It is also worth asserting that the outer math folder contains no sort.txt and that a second run produces identical files.

@@ -4,7 +4,8 @@
  * then repeats one pattern per block: create a LibBlockDiagram, set its help text and image index,
  * add the one block returned by that block type's CreateForLibrary factory, and save it as
  * "<name>.lib". The table-handling methods also write a sort.txt in each folder that lists the
- * saved names in creation order. The StandAlone variants build blocks from the SA block classes
+ * saved names in creation order. The HVAC methods and CreateMathematicStandAlone write theirs
+ * through WriteFolderOrder. The StandAlone variants build blocks from the SA block classes
  * and use the same folder names as their counterparts. The methods share no fields, so they can be
  * called in any order.
  */
@@ -343,8 +344,8 @@
 
 		/// <summary>
 		/// Writes eight HVAC blocks into the "HVAC" folder. The file names are literal strings, not
-		/// resource lookups, and no sort.txt is written, so this folder has no explicit ordering
-		/// file.
+		/// resource lookups. The sort.txt lists them in the order they are saved, followed by any
+		/// other .lib file found in the folder.
 		/// </summary>
 		private static void CreateHVAC(DirectoryInfo parentdirectory)
 		{
@@ -360,7 +361,8 @@
 
 			lib = new LibBlockDiagram();
 			// The literal file name is also the name the entry is saved under. Any name change has
-			// to be made here and in the stand-alone variant, which reuses several of these names.
+			// to be made here, in the order list at the end of this method, and in the stand-alone
+			// variant, which reuses several of these names.
 			filename ="Modulo Entalpico";
 			lib.Help = ResStrings.HELP_ENTHALPY;
 			block = EnthalpyBlock.CreateForLibrary();
@@ -435,13 +437,20 @@
 			lib.AddBlock(block);
 			lib.ImageIndex = 38;
 			lib.Save(directory.FullName + @"\" + filename + ".lib");
+
+			// Same names and same order as the entries saved above.
+			WriteFolderOrder(directory.FullName,
+				"Modulo Entalpico", "Regolatore PID", "Regolatore On Off", "Compensatore",
+				"Inseritore con Termico", "Inseritore con Consensi",
+				"Scambio Pompe Termico", "Scambio Pompe Consensi");
 		}
 
 		/// <summary>
 		/// Stand-alone HVAC set. It has no enthalpy entry, and its PI entry uses PIDBlockSA. It
 		/// writes to the same "HVAC" folder name and uses six of the same file names as CreateHVAC,
 		/// so running both against one parent directory targets the same paths for those six
-		/// entries.
+		/// entries. The sort.txt is shared in that case too: the later call rewrites it with its
+		/// own names first and the remaining entries after them.
 		/// </summary>
 		private static void CreateHVACStandAlone(DirectoryInfo parentdirectory)
 		{
@@ -520,6 +529,12 @@
 			lib.AddBlock(block);
 			lib.ImageIndex = 38;
 			lib.Save(directory.FullName + @"\" + filename + ".lib");
+
+			// Same names and same order as the entries saved above.
+			WriteFolderOrder(directory.FullName,
+				"Regolatore PI", "Regolatore On Off", "Compensatore",
+				"Inseritore con Termico", "Inseritore con Consensi",
+				"Scambio Pompe Termico", "Scambio Pompe Consensi");
 		}
 
 		/// <summary>
@@ -548,7 +563,8 @@
 		/// <summary>
 		/// Builds the stand-alone math folders under "Calcolo". Comparison blocks go into
 		/// "Confronto", arithmetic blocks into a nested "Calcolo" folder, and bitwise blocks into
-		/// "Bit a Bit". No sort.txt is written for any of them.
+		/// "Bit a Bit". Each of the three subfolders gets its own sort.txt; the outer "Calcolo"
+		/// folder gets none.
 		/// </summary>
 		private static void CreateMathematicStandAlone(DirectoryInfo parentdirectory)
 		{
@@ -670,6 +686,70 @@
 			lib.AddBlock(block);
 			lib.ImageIndex = 1;
 			lib.Save(directory2.FullName + @"\" + filename + ".lib");
+
+			// Same names and same order as the entries saved above. The paths start from the outer
+			// folder because directory2 now points at the last subfolder only.
+			WriteFolderOrder(directory.FullName + @"\Confronto", "Comparatore", "Minimo Massimo");
+			WriteFolderOrder(directory.FullName + @"\Calcolo",
+				"Sommatore", "Sottrattore", "Moltiplicatore", "Divisore",
+				"Mediatore", "Cambia Segno", "Valore Assoluto");
+			WriteFolderOrder(directory.FullName + @"\Bit a Bit", "Operatore Logico", "Complemento");
+		}
+
+		/// <summary>
+		/// Writes the sort.txt of one library folder. The given names come first, in the given
+		/// order, and names without a .lib file are left out. Any other .lib file in the folder
+		/// follows in alphabetical order, so no entry is missing from the list.
+		/// </summary>
+		private static void WriteFolderOrder(string folder, params string[] names)
+		{
+			StringCollection files = new StringCollection();
+			StreamWriter sw = null;
+
+			try
+			{
+				foreach (string name in names)
+				{
+					if(File.Exists(folder + @"\" + name + ".lib"))
+					{
+						files.Add(name);
+					}
+				}
+
+				// GetFiles guarantees no order, so the paths are sorted to keep the result stable.
+				string[] paths = Directory.GetFiles(folder, "*.lib");
+				Array.Sort(paths);
+
+				foreach (string path in paths)
+				{
+					string filename = Path.GetFileNameWithoutExtension(path);
+
+					if(!files.Contains(filename))
+					{
+						files.Add(filename);
+					}
+				}
+
+				// Opened only now, so a failure above leaves an existing sort.txt untouched.
+				sw = new StreamWriter(folder + @"\sort.txt");
+
+				foreach (string item in files)
+				{
+					sw.WriteLine(item);
+				}
+
+				sw.Flush();
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if(sw != null)
+				{
+					sw.Close();
+				}
+			}
 		}
 	}
 }
